When the transport price of a tranche is worked out automatically, it can come from the group table, the client table, an earlier contract, an average tariff or a half-pallet tariff, and last year's tariffs are raised by 5%. The tranche keeps only the amount, so a salesperson cannot tell a negotiated price from a raised average. Let each tranche say where its current transport price comes from, as a value and as a short French text for the screen. Prices typed by hand or already saved must be told apart from looked-up ones. No price may change.

RecalculTransport fills Prix_Transport from a chain of sources and then forgets which one answered. For the table sizes, the group and client views are collapsed into one expression, `vue_groupe?.Transport5 ?? vue_client?.Transport5 ?? null`, so the distinction is gone as soon as the line has run. An earlier contract writes into the same `prix` variable, and the average tariffs write straight to the property. All that survives is a number.

That matters because these numbers do not carry the same weight. A group or client table price is presumably agreed, while an average multiplied by 1.05 because only last year's tariff exists is an estimate. Someone checking a quote has a good reason to treat them differently, and today would have to look up the tables by hand to know which case applies.

I want the tranche itself to carry the answer, since this is where the choice is made. An enum, OrigineTransport, names the possible sources, and Origine_Prix_Transport holds the current one. Libelle_Origine_Prix_Transport holds a short French text derived from it, so a view can bind to it without a converter. Both have private setters: the origin is a fact about how the price arrived, and nothing outside should be able to state it.

The first need is to separate group from client in the switch. I read the two values into `prix_groupe` and `prix_client`, then take `prix_groupe ?? prix_client` once after the switch. The precedence is the one each case spells out today. The origin is the group when its value is present and the client otherwise. When neither is present the provisional origin means nothing, but `prix` is null then, and only a positive price is ever applied.

One case deserves care: a group entry of 0. Today `0 ?? 95` gives 0, which is not null, so the earlier contract is skipped, and it is not above zero, so the table price is not used either. With separate variables `prix` is still 0 and follows the same path. It would be tempting to let the client's 95 win there, but that would alter prices, which is not what is wanted.

Take five units, no group value and a client value of 120. Under the present lines `prix` becomes 120 and Prix_Transport becomes 120, with nothing else recorded. Under the new lines Prix_Transport is still 120, Origine_Prix_Transport is Tarif_Client and the text reads "Tarif du client". If the group also had 110, the price would be 110 both before and after, now marked Tarif_Groupe.

The average branch has two flavours already, depending on `islastyear`. For an average of 152.4 from last year, the present code computes 160.02 and rounds to 160; the new code writes the same 160 and marks it Tarif_Moyen_Majore. A current average of 152.4 stays 152.4 and is marked Tarif_Moyen. Half pallets get their own pair of values, because their amount comes from a half-pallet tariff and calling it an average would mislead. I keep the two roundings exactly as they are.

The harder question is prices that RecalculTransport did not choose. The property has a public setter, and tranches are also built from saved items or from a copy of another tranche, as the parent detail does when it loads or duplicates its list. From inside the tranche, a typed value and a loaded one look alike: both are just a change of Prix_Transport. I would rather not guess, so they share one value, Saisi_Ou_Enregistre, shown as "Saisi ou enregistré". That is accurate for both, whereas "typed" would be false for every contract reopened.

To catch those, a subscription on Prix_Transport sets the origin to Saisi_Ou_Enregistre for any price and to Aucune for null. The neighbouring subscription that converts the price to a per-UVC amount uses Skip(1); this one deliberately does not. If a saved price is already in place when the subscription is set up, the initial emission is the only chance to label it, and if it arrives later the normal change does so. Clearing the price resets the origin at no extra cost, including when a duplicate tranche is rejected.

Looked-up prices go through AppliquerTransport, which writes Prix_Transport and then the origin. The subscription runs during the first assignment, so the origin briefly reads Saisi_Ou_Enregistre before the real source replaces it. I considered a private field announcing the next origin so that the subscription could pick it up directly. That avoids the intermediate value, but it leaves a piece of state that must be reset even if a subscriber throws. Two ordered assignments are easier to trust, and only the text follows the origin.

The origin stays out of the change notification to the parent detail. It always accompanies a price change, which is already a change in itself, and a mere relabelling should not make a contract look modified. It is also not stored. A tranche computed today as Tarif_Groupe will therefore show "Saisi ou enregistré" once reopened, and a duplicated one will too. Keeping the source across sessions would need a new stored field, which is a larger decision than this one.

I do need to check how the base view model converts to and from its entity. If it copies properties by name, a property with no counterpart is probably ignored, since Prix_PN_UVC and Prix_L_UVC look like display values of the same sort, but I am inferring that. The new properties sit beside those two for this reason. The screen also has to bind the text before anyone sees it, and that work belongs to the view.

The branches that assign null need no attention: Prix_Transport is already null when the method gets that far, and the origin of a null price is Aucune. The entry condition, `Prix_Transport == null`, also means a typed price is never replaced by a lookup, so its origin is not overwritten by a later recalculation. The public signature of RecalculTransport is untouched, and callers still receive a plain Task.

Tests should pin one case per source, checking amount and origin together: group over client, client alone, earlier contract, current average, raised average and both half-pallet variants. The group value of 0 should be covered to show that the client value is still not consulted. Beyond those, setting Prix_Transport directly should give Saisi_Ou_Enregistre, doing so after a lookup should replace the looked-up origin, and setting it to null should give Aucune with an empty text.

@@ -28,6 +28,31 @@
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
+    /// <summary>
+    /// Source of the transport price currently held by a tranche.
+    /// </summary>
+    public enum OrigineTransport
+    {
+        /// <summary>No transport price is set.</summary>
+        Aucune,
+        /// <summary>Typed by hand or loaded with the tranche; the two cannot be told apart.</summary>
+        Saisi_Ou_Enregistre,
+        /// <summary>Transport table of the client's group.</summary>
+        Tarif_Groupe,
+        /// <summary>Transport table of the client.</summary>
+        Tarif_Client,
+        /// <summary>Matching tranche of an earlier contract.</summary>
+        Contrat_Precedent,
+        /// <summary>Average of the current tariffs.</summary>
+        Tarif_Moyen,
+        /// <summary>Average of last year's tariffs, raised by 5%.</summary>
+        Tarif_Moyen_Majore,
+        /// <summary>Current half-pallet tariff.</summary>
+        Tarif_Demi_Palette,
+        /// <summary>Half-pallet tariff treated as last year's, raised by 5%.</summary>
+        Tarif_Demi_Palette_Majore
+    }
+
     public partial class TrancheItemViewModel : ObservableItemViewModel<Vue_Tranche_List, Tranche>
     {
         /// <summary>
@@ -199,6 +224,14 @@
                     detailParent?.SomethingHasChanged();
                 });
 
+            // Any price is first taken as typed or saved; AppliquerTransport names the real source
+            // right after writing a looked-up price. There is no Skip(1), so that a price already
+            // present at this point is labelled too.
+            this.WhenAnyValue(x => x.Prix_Transport)
+                .Subscribe(x => Origine_Prix_Transport = x.HasValue ? OrigineTransport.Saisi_Ou_Enregistre : OrigineTransport.Aucune);
+            this.WhenAnyValue(x => x.Origine_Prix_Transport)
+                .Subscribe(x => Libelle_Origine_Prix_Transport = GetLibelleOrigineTransport(x));
+
             // Converts the transport price to a per-UVC price, rounded to 3 decimals and guarded
             // by Calculation.ProtectDivide0. A half pallet divides by the half-pallet UVC count.
             // Otherwise, e.g. 120 / (2 units × 600 UVC) = 0.1, and a missing or zero Nb_UT gives
@@ -267,6 +300,19 @@
         public double? Prix_PN_UVC { get; set; }
         [Reactive]
         public double? Prix_L_UVC { get; set; }
+
+        /// <summary>
+        /// Where the current Prix_Transport comes from. It is not stored: a reloaded price is
+        /// reported as Saisi_Ou_Enregistre.
+        /// </summary>
+        [Reactive]
+        public OrigineTransport Origine_Prix_Transport { get; private set; }
+
+        /// <summary>
+        /// Display text of Origine_Prix_Transport, empty when there is no price.
+        /// </summary>
+        [Reactive]
+        public string Libelle_Origine_Prix_Transport { get; private set; }
 
 
         /// <summary>
@@ -367,10 +413,45 @@
 
 
         /// <summary>
+        /// Writes a looked-up transport price together with its source. The order matters: the
+        /// Prix_Transport subscription resets the origin, so the origin is set last.
+        /// </summary>
+        private void AppliquerTransport(double prix, OrigineTransport origine)
+        {
+            Prix_Transport = prix;
+            Origine_Prix_Transport = origine;
+        }
+
+        private static string GetLibelleOrigineTransport(OrigineTransport origine)
+        {
+            switch (origine)
+            {
+                case OrigineTransport.Saisi_Ou_Enregistre:
+                    return "Saisi ou enregistré";
+                case OrigineTransport.Tarif_Groupe:
+                    return "Tarif du groupe";
+                case OrigineTransport.Tarif_Client:
+                    return "Tarif du client";
+                case OrigineTransport.Contrat_Precedent:
+                    return "Contrat précédent";
+                case OrigineTransport.Tarif_Moyen:
+                    return "Tarif moyen";
+                case OrigineTransport.Tarif_Moyen_Majore:
+                    return "Tarif moyen de l'an dernier + 5 %";
+                case OrigineTransport.Tarif_Demi_Palette:
+                    return "Tarif demi-palette";
+                case OrigineTransport.Tarif_Demi_Palette_Majore:
+                    return "Tarif demi-palette de l'an dernier + 5 %";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Fills Prix_Transport only when the detail has a client destination and no price is set
         /// yet. A zero unit count, an imported contract or the "NàN" destination leave it null.
         /// Otherwise it tries the group/client table, then an earlier contract, then average
-        /// tariffs.
+        /// tariffs, and records the source that answered in Origine_Prix_Transport.
         /// </summary>
         public async Task RecalculTransport(int? nombre_unites)
         {
@@ -400,40 +481,51 @@
                         await contratParent?.optimize_get_groupeADate();
                         var vue_groupe = await contratParent?.optimize_get_actualgroupe();
 
-                        double? prix = null;
+                        double? prix_groupe = null;
+                        double? prix_client = null;
                         // Only the tranche sizes 1, 2, 5, 8, 10, 13, 15 and 21 have table entries,
                         // with the group value preferred over the client value; any other size
                         // goes to the fallbacks.
                         switch (nombre_unites)
                         {
                             case 1:
-                                prix = vue_groupe?.Transport1 ?? vue_client?.Transport1 ?? null;
+                                prix_groupe = vue_groupe?.Transport1;
+                                prix_client = vue_client?.Transport1;
                                 break;
                             case 2:
-                                prix = vue_groupe?.Transport2 ?? vue_client?.Transport2 ?? null;
+                                prix_groupe = vue_groupe?.Transport2;
+                                prix_client = vue_client?.Transport2;
                                 break;
                             case 5:
-                                prix = vue_groupe?.Transport5 ?? vue_client?.Transport5 ?? null;
+                                prix_groupe = vue_groupe?.Transport5;
+                                prix_client = vue_client?.Transport5;
                                 break;
                             case 8:
-                                prix = vue_groupe?.Transport8 ?? vue_client?.Transport8 ?? null;
+                                prix_groupe = vue_groupe?.Transport8;
+                                prix_client = vue_client?.Transport8;
                                 break;
                             case 10:
-                                prix = vue_groupe?.Transport10 ?? vue_client?.Transport10 ?? null;
+                                prix_groupe = vue_groupe?.Transport10;
+                                prix_client = vue_client?.Transport10;
                                 break;
                             case 13:
-                                prix = vue_groupe?.Transport13 ?? vue_client?.Transport13 ?? null;
+                                prix_groupe = vue_groupe?.Transport13;
+                                prix_client = vue_client?.Transport13;
                                 break;
                             case 15:
-                                prix = vue_groupe?.Transport15 ?? vue_client?.Transport15 ?? null;
+                                prix_groupe = vue_groupe?.Transport15;
+                                prix_client = vue_client?.Transport15;
                                 break;
                             case 21:
-                                prix = vue_groupe?.Transport21 ?? vue_client?.Transport21 ?? null;
+                                prix_groupe = vue_groupe?.Transport21;
+                                prix_client = vue_client?.Transport21;
                                 break;
                             default:
-                                prix = null;
-                                break;
-                        }
+                                break;
+                        }
+
+                        double? prix = prix_groupe ?? prix_client;
+                        var origine = prix_groupe.HasValue ? OrigineTransport.Tarif_Groupe : OrigineTransport.Tarif_Client;
 
 
                         if (prix == null)
@@ -451,6 +543,7 @@
                                 {
                                     var tranches = await contratParent?.optimize_get_tranchesPourConservationPrixContratPrecedent(detail.Identifiant);
                                     prix = tranches.FirstOrDefault(t => t.Nb_UT == this.Nb_UT)?.Prix_Transport;
+                                    origine = OrigineTransport.Contrat_Precedent;
                                 }
                             }
 
@@ -461,7 +554,7 @@
                         // below. A non-default depot goes there directly.
                         if (prix > 0)
                         {
-                            Prix_Transport = prix;
+                            AppliquerTransport(prix.Value, origine);
                             return;
                         }
                     }
@@ -504,11 +597,11 @@
                         // e.g. 152.4 gives 160; current prices keep 3 decimals.
                         if (islastyear)
                         {
-                            this.Prix_Transport = Math.Round((average_price.Value * 1.05));
+                            AppliquerTransport(Math.Round((average_price.Value * 1.05)), this.Demi_Palette ? OrigineTransport.Tarif_Demi_Palette_Majore : OrigineTransport.Tarif_Moyen_Majore);
                         }
                         else
                         {
-                            this.Prix_Transport = Math.Round(average_price.Value, 3);
+                            AppliquerTransport(Math.Round(average_price.Value, 3), this.Demi_Palette ? OrigineTransport.Tarif_Demi_Palette : OrigineTransport.Tarif_Moyen);
                         }
 
                     }
